The reachability probe in `FtpRequest.GetResponse` has two faults.

First, it counts an address as reachable as soon as the connection attempt finishes. A refused or reset connection therefore counts as a success, even though the method's own summary says null means no address accepted a connection. As a result, when every address refuses, callers get the request's own exception instead of the timeout result.

Second, when an address does not answer within the timeout, the probe socket is never closed, and it stays open until the garbage collector reclaims it.

Only a real connection should count as reachable, and every probe socket should be closed.

For each address that DNS returns, `GetResponse` creates a socket and calls `BeginConnect`, then waits on `AsyncWaitHandle` for up to `ftpWebRequest.Timeout`. If the wait returns true, it closes the socket, sends the real request and stops the loop. If the wait returns false, it moves on to the next address. `EndConnect` is never called, and the socket is only closed on the branch where the wait succeeded.

The wait handle of a connect result signals completion, not success. A port with nothing listening answers with a reset almost at once, so `WaitOne` returns true and the address is treated as reachable. That contradicts the summary, which promises null when no address accepts a connection. The error stays hidden in the async result because nobody calls `EndConnect` to surface it.

The second fault is on the timeout path. When `WaitOne` returns false, the loop simply continues. The socket still has a pending connect, and nothing ever closes it. With several unreachable addresses, each one leaves a socket behind until finalisation. This class exists to talk to one configured server, and it is probably called repeatedly, so these leaks add up.

Take a host that resolves to one address with no FTP service on the port. Today the probe completes quickly with a refusal and the socket is closed. `ftpWebRequest.GetResponse()` then throws, and `TestConnection` turns that into a `ModelError` with MessageNumber -1 and the exception text. With the fix, the probe reports failure and the loop ends with no reachable address. `GetResponse` returns null, and `TestConnection` returns its existing `ModelError` with MessageNumber 4210691 and "Timeout", which is what the summary says callers should see. Callers will notice this change, so the summary should state it explicitly.

Now take a host whose first address never answers. Today that wait runs for the full timeout, and then the socket is abandoned open. With the fix, the wait is the same length, but the socket is disposed right after, which also cancels the pending attempt. The comment about each address getting the full `Timeout` stays true.

I move the probe into a small private static helper. It starts the connect and returns false if the wait times out. Otherwise it calls `EndConnect` inside a try block and returns `socket.Connected`, treating a `SocketException` as not reachable. The caller wraps the socket in a `using` block, so disposal happens on every outcome, including an unexpected exception from the helper.

I considered simply adding `socket.Close()` to the timeout branch. That would fix the leak but still count refused addresses as reachable. I also considered checking `socket.Connected` without calling `EndConnect`. That is unreliable, and it leaves the async operation unfinished. Calling `EndConnect` is the documented way to learn the outcome. Letting `using` own the socket avoids repeating close calls on each branch.

Some edge cases need care. A `Timeout` of -1 (infinite) still works, because `WaitOne` accepts it. A resolution with no addresses still skips the loop and returns null. The real request is still sent only once, for the first address whose probe succeeds, and its exceptions still propagate to the caller. The helper only catches `SocketException`, so nothing else is silenced.

Tests should cover three cases. A closed local port should yield null from `GetResponse` and the "Timeout" model from `TestConnection`. A listening port should be reached exactly once. An unroutable address with a short timeout should return null without leaving an open socket behind.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Returns null when the host resolves to no address or no address accepts a connection in
-        /// time; callers treat null as a timeout.
+        /// time; an address that refuses or resets the probe connection counts as not accepting.
+        /// Callers treat null as a timeout.
         /// </summary>
         public FtpWebResponse GetResponse(FtpWebRequest ftpWebRequest)
         {
@@ -41,15 +42,17 @@
             {
                 var endpoint = new IPEndPoint(address, ftpWebRequest.RequestUri.Port);
 
-                var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-                // This socket only probes reachability; it is closed right after connecting, and
-                // FtpWebRequest opens its own connection.
-                var connectionResult = socket.BeginConnect(endpoint, null, null);
-
-                if (connectionResult.AsyncWaitHandle.WaitOne(ftpWebRequest.Timeout, true))
-                {
-                    socket.Close();
+                bool reachable;
+
+                // This socket only probes reachability; it is closed whatever the outcome of the
+                // probe, and FtpWebRequest opens its own connection.
+                using (var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    reachable = ProbeConnection(socket, endpoint, ftpWebRequest.Timeout);
+                }
+
+                if (reachable)
+                {
                     // The real request is sent once, for the first reachable address, and its
                     // exceptions go to the caller.
                     ftpWebResponse = ftpWebRequest.GetResponse() as FtpWebResponse;
@@ -58,6 +61,32 @@
             }
 
             return ftpWebResponse;
+        }
+
+        /// <summary>
+        /// Starts a connection to endpoint and reports whether it succeeds within timeout
+        /// milliseconds. A refused or reset connection completes quickly but is not a success.
+        /// </summary>
+        private static bool ProbeConnection(Socket socket, IPEndPoint endpoint, int timeout)
+        {
+            var connectionResult = socket.BeginConnect(endpoint, null, null);
+
+            if (!connectionResult.AsyncWaitHandle.WaitOne(timeout, true))
+            {
+                // Still pending; disposing the socket afterwards cancels the attempt.
+                return false;
+            }
+
+            try
+            {
+                // EndConnect rethrows the error that completed the attempt, if any.
+                socket.EndConnect(connectionResult);
+                return socket.Connected;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
